Writing a number to a long, short, byte or unsigned value silently fails on a property, and in a dictionary entry it can replace the stored integer with another type. Numeric writes should convert to the target's own integer type, ignoring unconvertible input, so these settings can be edited.

When the target type has no conversion branch of its own, SetValue hands the value to the setter as it came, and SetPropertyValue likewise ends in a plain prop.SetValue(raw, value). Decimal has its own branch; long, short, byte and the unsigned integers reach that fallback. The options dialog passes a decimal to SetValue, and reflection does not narrow a decimal to a long. It throws, the empty catch swallows the exception, and the user's edit is simply lost.

Take a long property and the input 5000000000m. Today the assignment throws and the old value stays; with the conversion in place the property receives 5000000000L. A dictionary entry fails differently: its setter probably stores whatever it is given, so an entry holding 10L that is sent 20m ends up holding a decimal, and the node's runtime type changes with it. Converting in SetValue keeps that entry a long, with the value 20L.

I need the conversion in both methods, because SetValue covers entries that never pass through a property, while SetPropertyValue also covers raw writes. Seven more typed branches in each would be long and easy to let drift apart, so one small type check followed by Convert.ChangeType with the invariant culture is enough. I compare exact types rather than type codes, since an enum reports the code of its underlying integer and must keep its current path. Testing IsPrimitive would be too broad, as it also takes in bool and char.

Convert.ChangeType rounds 2.5m to 2 for a long, and it throws on overflow, so -1m sent to a uint lands in the existing catch and leaves the value alone. The text "42" now becomes 42L, whereas "abc" sent to a long dictionary entry is ignored instead of being passed on as text. Tests should pin down the long property, the dictionary entry keeping its type, the rejected uint and an enum that still takes the raw assignment.

@@ -315,6 +315,12 @@
                 return;
             }
 
+            if (IsOtherIntegerType(targetType))
+            {
+                _setter(Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+                return;
+            }
+
             _setter(value);
         }
         catch
@@ -498,11 +504,28 @@
                 return;
             }
 
+            if (IsOtherIntegerType(targetType))
+            {
+                prop.SetValue(raw, Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+                return;
+            }
+
             prop.SetValue(raw, value);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Covers the integer types besides int, which has its own branch in the setters. Enums do not
+    /// match, because the exact type is compared.
+    /// </summary>
+    private static bool IsOtherIntegerType(Type type)
+    {
+        return type == typeof(long) || type == typeof(ulong) || type == typeof(uint)
+               || type == typeof(short) || type == typeof(ushort)
+               || type == typeof(byte) || type == typeof(sbyte);
     }
 
     /// <summary>
